The upload result logger keeps every success and failure line for as long as the instance lives, and nothing can empty it. When the same object reports on several uploads, each report repeats all the lines of earlier uploads. This makes it hard to tell which properties failed in the latest run. I'd like a way to start a fresh report, and an option for the log call to discard the entries once it has written them. Calling the log method with no arguments should behave exactly as it does today.

Today `SaveUploadResult` adds a line to `m_Success` or `m_Failure` whenever the `SkipAndLogReadWriteErrors` toggle is active and info logging is on. `LogUploadResults` sorts both lists and writes them between the "=== start" and "=== end" markers. Both lists are readonly fields created once, and nothing calls `Clear` on them. The logger sits in a readonly field of the trackable device properties, which calls `SaveUploadResult` per property and `LogUploadResults` afterwards. So one instance probably serves every upload of that object, and the lists only ever grow.

A concrete case shows the effect. Suppose the first upload fails to read property A at register 4096 with count 2, and the second upload reads property B successfully. The first report contains "Failure: Name A - RegAddress 1000 - RegCount 2". The second report contains the "Success: Name B ..." line and also that same failure line for A, even though A was not touched the second time. A reader of the log has no way to separate the two runs. Because both blocks are sorted, the older lines are even mixed in alphabetically with the new ones.

I want two things. One is an explicit `Reset` that empties both lists, so a caller that knows where an upload begins can start clean. The other is an overload `LogUploadResults( bool clearAfterLogging )` that calls `Reset` once the blocks have been written. The existing parameterless `LogUploadResults()` stays and forwards `false`. The current call site therefore compiles unchanged and still gets the accumulating behaviour until someone chooses to switch it. I use an overload rather than a default parameter value. It keeps the original method signature intact for anything already compiled against it, and it fits the plain style of the file.

I considered making the parameterless call clear by default. That would change the output of the existing caller without being asked, so I leave that decision to whoever owns the call site. I also considered clearing inside `SaveUploadResult` at some boundary. The logger has no notion of where an upload starts, though, so it cannot pick that moment itself. Creating a fresh logger per upload would also work, but the caller holds it in a readonly field, so that would mean restructuring code outside this class.

One edge case is where the clearing sits relative to the toggle check. I put it after the `if` block, so it happens even when the toggle is currently inactive. If the toggle was active while entries were recorded and is turned off before logging, those stale entries are still discarded rather than surfacing in some later report. When the toggle was never active the lists are empty, and clearing them costs nothing. Sorting happens before clearing, and the write loops are unchanged, so the text of each line and the order of the blocks stay exactly as they are. The header comment says nothing ever clears the lists. That statement becomes false, so I reword it to mention `Reset` and the clearing overload.

With the new overload, the example plays out differently. If the second upload is logged with `LogUploadResults( true )` after the first was also logged that way, the second report shows only the success line for B. The failure line for A appeared once, in the first report. With the parameterless call, both reports look exactly as they do now.

A test should pin down three things, with the toggle active and info enabled on a substituted `ILog`. First, `LogUploadResults( true )` followed by a second call writes only the marker lines the second time. Second, `LogUploadResults()` called twice writes the entries both times. Third, `Reset` between two rounds of `SaveUploadResult` means only the second round's entries appear. It is also worth checking that `Reset` on an empty logger and clearing with the toggle inactive do not throw.

@@ -2,7 +2,9 @@
  * Collects per-property success and failure lines during an upload and writes them to log4net as
  * two sorted blocks. SaveUploadResult records only while the SkipAndLogReadWriteErrors toggle is
  * active and info logging is enabled, and LogUploadResults sorts and emits both lists. Entries
- * accumulate for the lifetime of the instance, since nothing here clears the lists.
+ * accumulate for the lifetime of the instance unless Reset is called or the lists are cleared
+ * by LogUploadResults( true ) once they have been written, so each upload can be reported on
+ * its own.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
       this.m_Logger = logger;
     }
 
+    /// <summary>
+    /// Discards all collected success and failure entries, so the next upload starts
+    /// with an empty report.
+    /// </summary>
+    public void Reset()
+    {
+      m_Success.Clear();
+      m_Failure.Clear();
+    }
+
     public void SaveUploadResult( bool result, Properties.IDeviceProperty devicePropertyRead )
     {
       if ( Siemens.Automation.PMC.Utils.FeatureToggle.SkipAndLogReadWriteErrors.IsActive && m_Logger.IsInfoEnabled )
@@ -44,7 +56,21 @@
     }
 
 
+    /// <summary>
+    /// Writes the collected entries and keeps them, so a later call writes them again.
+    /// </summary>
     public void LogUploadResults()
+    {
+      LogUploadResults( false );
+    }
+
+    /// <summary>
+    /// Writes the collected entries as sorted success and failure blocks.
+    /// </summary>
+    /// <param name="clearAfterLogging">
+    /// If true, the entries are discarded once written, so the next upload is reported on its own.
+    /// </param>
+    public void LogUploadResults( bool clearAfterLogging )
     {
       if ( Siemens.Automation.PMC.Utils.FeatureToggle.SkipAndLogReadWriteErrors.IsActive )
       {
@@ -58,6 +84,11 @@
         m_Failure.ForEach( x => m_Logger.Info( x ) );
         m_Logger.Info( "=== end ==================" );
       }
+
+      if ( clearAfterLogging )
+      {
+        Reset();
+      }
     }
   }
 }
